The tactic slot requirements can only be read one slot at a time, plus the highest slot count. Nothing answers the questions a slot screen asks: how many slots a given XP level opens, which slot comes after the ones already held, and what it costs in total to go from one slot count to another. Callers have to probe slot numbers themselves, which goes wrong when the configuration skips a number. Please offer these three answers here, taking slots in ascending order whatever order the configuration lists them in. Existing lookups and the total must keep their results.

Today the class gives out two things statically: GetById, which hands a slot count to DataModelViewAPIHelper.FindByIndex, and totalSlotCount, which takes the maximum of the index keys. Both are point answers. Anything about progress through the slots, such as what an XP level opens or what comes next, has to be assembled by the caller out of repeated GetById calls. PlayerProfile already works in that manner: it asks for slotIndex+1 and reads xpLevelRequired and scCost from the result.

The weak spot in that pattern is the assumption that slot counts are consecutive. The comment in totalSlotCount itself gives keys 1, 2 and 4 as an example, so a gap is an accepted shape of the data. A caller holding 2 slots who asks for 3 has no matching key in the index. What FindByIndex returns then is defined elsewhere and should be checked, but it cannot be the entry for 4, because no such key was asked for. Only this class knows which keys exist, so the walk over them belongs here.

The underlying lack is order. The index is a Dictionary from slotCount to a position in the storage list, and a Dictionary promises no enumeration order. The storage list probably follows the configuration array, which nothing in these lines requires to be sorted. I therefore want a third collection, s_TacticSlotRequirementsInOrder, holding the indexed views in ascending slotCount. Sorting inside every query would also work, but the data is built once behind s_IsInitialized, and the order belongs with that build.

I fill the ordered list from the finished index and not straight from storage. If the configuration ever held two entries with the same slotCount, the index can keep only one position per key, and GetById answers from that position. Going through the sorted keys and resolving each with the same FindByIndex call means a progression query and GetById agree on the entry for a slot count. Sorting storage itself is not an option, because the index records positions in it.

With the order in place the three queries are short. GetSlotCountForXpLevel walks upward and stops at the first entry whose xpLevelRequired exceeds the level. Stopping is deliberate: slots appear to be taken one after another, so a later entry with a lower requirement should not make a locked slot look open. GetNext returns the first entry above the given slot count, and null when there is none. GetScCostBetween adds scCost for entries above the owned count up to and including the target. That treats scCost as the price of the single slot, which matches PlayerProfile reading it as the required amount for one slot.

Take a configuration that lists slot count 4 with XP level 20 and cost 500, then 1 with level 1 and cost 0, then 2 with level 5 and cost 100. Under the present lines totalSlotCount gives 4 and GetById(2) gives the entry costing 100, but there is no way to ask about level 7 without trying slot numbers. With the new lines GetSlotCountForXpLevel(7) passes 1 and 2, stops at 4 because 20 is above 7, and returns 2. GetNext(2) returns the entry for 4, and GetScCostBetween(1, 4) returns 600.

A second example shows the stopping rule. If slot 2 needs level 10 and slot 3 needs level 5, level 7 gives 1 when slot 1 needs level 1, not 3. At the edges, a level below the first requirement gives 0, an owned count at or above the target costs 0, and GetNext(0) gives the lowest positive slot count. An entry with an invalid source reads as 0 in every property, so it adds nothing to a cost and does not raise the reached count.

totalSlotCount can read the last ordered entry in place of searching the keys. The result stays the same: the list holds one view per key in ascending order, so the last view carries the highest slotCount, 4 for keys 1, 2 and 4. The guard for the empty case has to stay, since indexing position -1 would throw just as Max would. This leaves the maximum and the new queries resting on one ordering, and PlayerProfile's use of the total as its maximum is unaffected.

The initialization needs care. An exception during the build leaves the flag false, and the next call starts over, so the ordered list must be cleared along with the other two; otherwise a retry could append the same slots twice and double the costs. The fill has to come after the indexes are built and before the flag is set. The comments that speak of both collections, of the list plus index, and of how the maximum is found must follow.

Tests should use an unsorted configuration with a gap, like the one above, and pin the level just below, at and above a requirement, since equality must count as met. They should also pin that the cost excludes the owned slot and includes the target, that nothing comes after the highest slot, and that an empty configuration gives 0, null and 0. Comparing totalSlotCount and GetById against their present values on the same data covers the existing callers.

@@ -1,8 +1,9 @@
 /*
  * Read-only view over the tactic slot requirement entries from the economics configuration, built
- * lazily into a list plus an index keyed by slot count. Every public static entry point first runs
- * the one-time initialization, so lookups and the totalSlotCount maximum always see the same
- * indexed data. Each property falls back to 0 when its source is invalid.
+ * lazily into a list, an index keyed by slot count and the indexed entries in slot order. Every
+ * public static entry point first runs the one-time initialization, so lookups, progression
+ * queries and the totalSlotCount maximum always see the same indexed data. Each property falls
+ * back to 0 when its source is invalid.
  */
 namespace LorriTra.DataModelView
 {
@@ -21,9 +22,10 @@
 			{
 				InitializeIfNecessary();
 
-				// The highest indexed slot count is taken as the total, e.g. keys 1, 2 and 4 give
-				// 4; an empty index gives 0 because Max would throw on a sequence with no keys.
-				return s_TacticSlotRequirementsIdIndex.Keys.Count > 0 ? s_TacticSlotRequirementsIdIndex.Keys.Max() : 0;
+				// The entries are in ascending order, so the last one holds the highest slot count,
+				// e.g. keys 1, 2 and 4 give 4; without any entry the total is 0.
+				int entryCount = s_TacticSlotRequirementsInOrder.Count;
+				return entryCount > 0 ? s_TacticSlotRequirementsInOrder[entryCount - 1].slotCount : 0;
 			}
 		}
 		//-------------------------------------------------------------------------------------------------------------
@@ -37,6 +39,45 @@
 			return DataModelViewAPIHelper.FindByIndex(slotCount, s_TacticSlotRequirementsIdIndex, s_TacticSlotRequirementsStorage);
 		}
 
+		/// <summary>
+		/// Returns the slot count that xpLevel opens when slots are taken in ascending order, or 0.
+		/// Stops at the first entry that needs a higher level, even if a later entry needs less.
+		/// </summary>
+		public static int GetSlotCountForXpLevel(int xpLevel)
+		{
+			InitializeIfNecessary();
+
+			int reachedSlotCount = 0;
+			foreach (DataModelView.TacticSlotRequirements requirements in s_TacticSlotRequirementsInOrder)
+			{
+				if (requirements.xpLevelRequired > xpLevel) break;
+				reachedSlotCount = requirements.slotCount;
+			}
+			return reachedSlotCount;
+		}
+
+		/// <summary>
+		/// Returns the entry with the lowest slot count above the given one, or null if there is none.
+		/// Slot counts missing from the configuration are passed over.
+		/// </summary>
+		public static TacticSlotRequirements GetNext(int slotCount)
+		{
+			InitializeIfNecessary();
+			return s_TacticSlotRequirementsInOrder.FirstOrDefault((m) => m.slotCount > slotCount);
+		}
+
+		/// <summary>
+		/// Returns the summed scCost of all entries above ownedSlotCount, up to and including
+		/// targetSlotCount. The result is 0 when the target is already owned.
+		/// </summary>
+		public static int GetScCostBetween(int ownedSlotCount, int targetSlotCount)
+		{
+			InitializeIfNecessary();
+			return s_TacticSlotRequirementsInOrder
+				.Where((m) => m.slotCount > ownedSlotCount && m.slotCount <= targetSlotCount)
+				.Sum((m) => m.scCost);
+		}
+
 		#endregion
 		//-------------------------------------------------------------------------------------------------------------
 		// Initialization                                                                                              
@@ -44,6 +85,11 @@
 		#region Initialization
 
 		private static bool s_IsInitialized = false;
+
+		/// <summary>
+		/// Holds the indexed entries in ascending order of slotCount, one per slot count.
+		/// </summary>
+		private static List<DataModelView.TacticSlotRequirements> s_TacticSlotRequirementsInOrder = new List<DataModelView.TacticSlotRequirements>();
 
 		/// <summary>
 		/// Maps each entry's slotCount to that entry's position in the storage list.
@@ -56,12 +102,13 @@
 		{
 			if (s_IsInitialized) return;
 
-			// Both collections are cleared before rebuilding, and the flag is set only at the end,
+			// All three collections are cleared before rebuilding, and the flag is set only at the end,
 			// so an exception during the build leaves it false and the next call starts over from
 			// empty collections; a missing economics configuration yields an empty array, so the
 			// collections stay empty.
 			s_TacticSlotRequirementsStorage.Clear();
 			s_TacticSlotRequirementsIdIndex.Clear();
+			s_TacticSlotRequirementsInOrder.Clear();
 
 			// Initialize all Tactic Slot Requirements
 			DataModelViewAPIHelper.InitializeIndexes(
@@ -74,6 +121,12 @@
 					null
 				)
 			);
+
+			// The order is taken from the finished index, so it holds the same entries GetById finds.
+			foreach (int slotCount in s_TacticSlotRequirementsIdIndex.Keys.OrderBy((key) => key))
+			{
+				s_TacticSlotRequirementsInOrder.Add(DataModelViewAPIHelper.FindByIndex(slotCount, s_TacticSlotRequirementsIdIndex, s_TacticSlotRequirementsStorage));
+			}
 
 			s_IsInitialized = true;
 		}
